Saving the language settings only works when a language has been selected and that language has a numeric identifier of its own. With no selection, saving fails with a null reference. With a culture the system knows only by name, such as en-DE on many machines, saving stores the shared placeholder identifier, which cannot be turned back into a language later. Saving should store the nearest parent language that has a real identifier. If there is no selection, or it leads to no actual language (the invariant culture included), the stored setting should stay untouched. Ordinary languages must be stored as today.

Save hands SelectedUserLanguage.LCID straight to SaveUserCulture. The comment above it states the precondition: the selection is non-null because creating the screen assigns it. Nothing in Save enforces that, and Save trusts the LCID just as blindly. So there are two weak inputs, a selection that does not exist and a selection whose LCID says nothing about which language it is.

The first is simple. SelectedUserLanguage gets its starting value in GetLanguageSettingScreen, so a save that happens before that screen exists dereferences null and throws a NullReferenceException. The view model's setter returns early for a null value, so it never puts null there itself; the null can only be the untouched initial state. Whether the settings framework really saves a category whose screen was never opened still has to be checked, but a user who never looked at the language page has chosen nothing, and the right result is then to write nothing.

The second is particular to what this model stores. The starting value is CultureInfo.CurrentUICulture, which is whatever the system supplies. Windows knows many language and region pairs only by name, and .NET reports the same LCID for all of them, 0x1000 or 4096. That number is a placeholder: constructing a CultureInfo from it throws a CultureNotFoundException. Storing it therefore loses the language, and whichever code reads the setting back probably fails or falls back long after the save, where the cause is hard to trace.

The natural remedy is the culture's own parent chain. A pair without an identifier still descends from a language that normally has one, so walking up Parent until the LCID is not the placeholder keeps the language and gives up only the region. The chain ends at the invariant culture, which names no language, so reaching it means there is nothing to store. I treat an invariant selection the same way. That is a visible difference, because today its LCID of 127 is written, but it is not a language anyone can pick in a meaningful sense, and keeping the previous setting is safer.

I considered storing the culture name instead, which would avoid the placeholder entirely. But SaveUserCulture takes the LCID here, and changing the stored form would affect existing settings and their readers. CreateSpecificCulture on the parent would yield a full language and region pair, yet it would invent a region the user never had. I also prefer not to replace the culture when the screen is created: the view model reads the property through its getter, and the page should go on receiving exactly the culture in use. Resolving only at save time keeps the display as it is.

With de-DE selected, the present code stores 1031, and the new code stores 1031 too, because the first culture examined already has its own identifier. With en-DE on a machine that has no number for it, the present code stores 4096; the new code climbs to en and stores 9. With no selection, the present code throws and the new code returns without calling SaveUserCulture. One thing to confirm is that whatever consumes the setting accepts a neutral language such as en; it probably does, since UI cultures are commonly neutral, and 4096 could not work in any case.

The precondition comment on Save becomes false, and it refers to a line number that would go stale anyway, so it has to go. The property's documentation should say that it can be null and can hold a culture without an identifier, because Save now depends on both being legitimate states. A short remark where the screen takes the current UI culture explains why it is not narrowed there.

Tests should pin four cases: an ordinary culture stores its own LCID, a culture reporting 4096 stores its nearest identified ancestor, and both a null and an invariant selection leave the stored value alone without throwing. The second should check that the culture used really reports 4096 on the test machine, since that depends on the system. It is also worth asserting that SelectedUserLanguage is unchanged after a save, because the resolved culture is used only for storing.

@@ -10,6 +10,12 @@
     /// </summary>
     public sealed class LanguageSettingsConfigModel
     {
+        /// <summary>
+        /// The identifier shared by all cultures that the system knows only by name. It cannot be
+        /// turned back into a culture, so it must never be stored.
+        /// </summary>
+        private const int UnspecifiedCultureLcid = 0x1000;
+
         private IContent mContent;
         private CultureInfo mSelectedUserLanguage;
 
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets the selected <see cref="System.Globalization.CultureInfo" />.
+        /// It is null until the screen has been created or a language has been set, and it may be
+        /// a culture that has no identifier of its own.
         /// </summary>
         public CultureInfo SelectedUserLanguage
         {
@@ -64,19 +72,46 @@
             LanguageSettingsConfigView view = new LanguageSettingsConfigView(new LanguageSettingsConfigViewModel(this));
             // Set after the view model is built; the view model reads the model only through its
             // getter, so the list shows this culture once bindings resolve.
+            // The culture is taken over as it is, even without an identifier of its own; only
+            // saving narrows it to a language that can be stored.
             SelectedUserLanguage = CultureInfo.CurrentUICulture;
             return view;
         }
 
         /// <summary>
-        /// Saves the model
+        /// Saves the model. The stored language is left untouched if there is none to save.
         /// </summary>
         /// <param name="settings"></param>
         private void Save(IContent settings)
         {
-            // Precondition: SelectedUserLanguage is non-null, which holds once the screen has been
-            // created, since line 65 assigns it.
-            SidexisLocalization.SaveUserCulture(SelectedUserLanguage.LCID);
+            CultureInfo storableLanguage = GetStorableLanguage(SelectedUserLanguage);
+            if (storableLanguage == null)
+            {
+                return;
+            }
+
+            SidexisLocalization.SaveUserCulture(storableLanguage.LCID);
+        }
+
+        /// <summary>
+        /// Finds the nearest culture, starting with the given one, that has its own identifier.
+        /// </summary>
+        /// <param name="culture">The culture to start with, may be null.</param>
+        /// <returns>The culture to store, or null if there is no such language.</returns>
+        private static CultureInfo GetStorableLanguage(CultureInfo culture)
+        {
+            // Every parent chain ends at the invariant culture, which names no language.
+            while (culture != null && !culture.Equals(CultureInfo.InvariantCulture))
+            {
+                if (culture.LCID != UnspecifiedCultureLcid)
+                {
+                    return culture;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
     }
 }
